Face sprites that are given their atlas while the face atlases are still loading end up with no atlas, and nothing corrects them later, so slots opened early stay blank until something assigns them again. A plain face assignment made too early should take effect by itself once the atlas arrives, and the latest request for a sprite should win. Assignments by sprite name, achievements and icons stay as they are.

SetUISpriteFaces, SetUISpriteFace0 and SetUISpriteFace1 copy whatever _atlas currently holds into the sprite. While a slot is still null, the sprite receives null, and these methods keep no record that it wanted a face. The header comment states the rule openly: a Set call needs its atlas loaded first. Several slot classes call FaceLoader.Instance.SetFaces(faces) or SetUISpriteFaces(faces) directly, with no wait around the call, and SetFaces probably just forwards to SetUISpriteFaces. The loading probably begins only when the component is first used, which makes an early call quite easy to hit.

I want the loader to finish the job rather than make every caller learn when loading ends. A readiness flag would push the same polling into each slot class. Handing out the atlases from the load routines would also work, but it ties every routine to the bookkeeping. A small shared AssignFace keeps the immediate assignment exactly as it is and, only when the atlas is null, starts a coroutine on this component that waits for it. Running it here also means that a sprite on an inactive object does not lose its wait.

The subtle case is a sprite asked for twice during loading. With one independent wait per call, a request for face 0 followed by one for face 1 could end on atlas 0 simply because it loaded first. So I keep a dictionary from sprite to the last requested index, with one wait per sprite that rereads that index every frame. If the later request can be served at once, the entry is still updated, and the wait then finds the atlas already set and ends. A sprite destroyed meanwhile ends its wait through the Unity null check, and a sprite that has received some other atlas in the meantime is left alone. If an atlas never loads, the wait continues until the sprite is destroyed; that costs two null checks and a dictionary lookup per frame and leaves the sprite as blank as it is now.

Take SetUISpriteFace0(s) while _atlas[0] is null. Today s.atlas becomes null and stays so. With the change it is null at first, then becomes _atlas[0] shortly after that slot is filled. Now take SetUISpriteFace0(s) then SetUISpriteFace1(s), both early, with atlas 0 arriving first: today s.atlas stays null, while afterwards it remains null until atlas 1 arrives and then holds atlas 1. When the atlas is already loaded, both versions assign it immediately and no wait starts.

The header comment has to admit this exception, and the dictionary needs the generic collections import. A test should pin down the early single call, the early array call where the two atlases arrive at different times, the 0-then-1 sequence, a sprite destroyed while waiting, and a sprite given a different atlas before the face loads. It still has to be checked that the load routines bind the material in the same step in which they fill the slot, so that a waiting sprite never picks up a half-prepared atlas.

@@ -4,10 +4,12 @@
  * icon atlases load only when a caller starts LoadAchieve, LoadIcon or LoadIcon2. Each load
  * routine extracts an atlas prefab plus a main and an alpha texture, builds a new material binding
  * both, and stores the atlas in a field that the Set methods read. A Set call therefore needs its
- * atlas loaded first.
+ * atlas loaded first, except for SetFaces, SetUISpriteFaces, SetUISpriteFace0 and
+ * SetUISpriteFace1: a sprite passed to them too early gets its atlas once that has loaded.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FaceLoader : MonoBehaviour
 {
@@ -56,8 +58,8 @@
     public void SetUISpriteFaces( UISprite[] src )
     {
         // src needs at least two elements; element 0 gets atlas 0 and element 1 gets atlas 1.
-        src[0].atlas = _atlas[0];
-        src[1].atlas = _atlas[1];
+        AssignFace(src[0], 0);
+        AssignFace(src[1], 1);
     }
 
     public void SetFaces( UISprite[] src )
@@ -86,12 +88,40 @@
 
     public void SetUISpriteFace0( UISprite src )
     {
-        src.atlas = _atlas[0];
+        AssignFace(src, 0);
     }
 
     public void SetUISpriteFace1( UISprite src )
     {
-        src.atlas = _atlas[1];
+        AssignFace(src, 1);
+    }
+
+    // Sprites waiting for a face atlas, each with the index that was requested last.
+    Dictionary<UISprite, int> _waitingFaces = new Dictionary<UISprite, int>();
+
+    void AssignFace( UISprite src, int index )
+    {
+        src.atlas = _atlas[index];
+
+        bool waiting = _waitingFaces.ContainsKey(src);
+        if (waiting || _atlas[index] == null)
+            _waitingFaces[src] = index;
+
+        // One wait per sprite is enough, since it rereads the requested index every frame.
+        if (!waiting && _atlas[index] == null)
+            StartCoroutine(AssignFaceWhenLoaded(src));
+    }
+
+    IEnumerator AssignFaceWhenLoaded( UISprite src )
+    {
+        while (src != null && _atlas[_waitingFaces[src]] == null)
+            yield return null;
+
+        // The sprite may have been destroyed or given another atlas in the meantime.
+        if (src != null && src.atlas == null)
+            src.atlas = _atlas[_waitingFaces[src]];
+
+        _waitingFaces.Remove(src);
     }
 
     public void SetAchieve( UISprite src )
